The minimum and maximum of the density constraints can be set to any kind of bound, including one from another unit group or one flagged for the opposite side. Such a bound is then kept as it is, so a density minimum can really be a maximum of something else. Whatever is assigned should end up as a density bound for the side it was assigned to, with its validation and number kept. Matching bounds and null should behave as today.

Both MinimumConstraints and MaximumConstraints are typed as the general UnitsBoundaryConstraint, and their setters store whatever they are given straight into _min or _max. The comment on the minimum even says so. Nothing compares the bound with the property it lands in, neither its concrete type nor its IsMinimum flag. A density constraint can therefore hold a bound built for another quantity, or a minimum that regards itself as a maximum. The validation and display code that reads the flag and the unit group probably then acts on the wrong side or shows the wrong units.

Take a bound of some other unit group with Value 5 and IsMinimum false, assigned to MinimumConstraints. Today _min is that very object, so reading the property back gives a foreign bound whose IsMinimum is still false. With the new setter it gives a DensityBoundaryConstraint with IsMinimum true, Value 5 and the same Validation. A quieter case is assigning the current minimum to MaximumConstraints: today both sides share one object flagged as a minimum, so changing one changes the other. Afterwards the maximum is a separate bound with IsMinimum false and the same number.

I considered narrowing the property type, but these are overrides and must keep the base signature. Throwing on a mismatch would turn assignments that succeed today into failures, which is harsher than needed when the bound's content can be carried over. Flipping IsMinimum on the incoming object would alter something the caller still owns, and would break the shared case by spoiling the other side. Copying through the constructor that takes another bound is shorter, but it probably carries over the source's unit group and flag, which are exactly what is wrong here. So I create a fresh density bound for the right side and copy only Validation and Value, in one helper that both setters use.

A density bound that already has the right flag is stored as the same instance, so the usual assignment keeps its identity. Null is still stored as null. The number is carried over without conversion, since units of unrelated groups have no meaningful conversion and the present setters do not convert either. The one thing a caller can notice is that, after a mismatched assignment, the property returns a new object, and later changes to the original no longer reach the constraint. DensityBoundaryConstraint is already registered for XML serialization on the base constraints, so the converted bound needs no new registration. Deserialization should be fine too, because the serializer normally fills a bound before assigning it, though a round trip is worth checking.

Tests should pin down that a matching density bound comes back as the same reference on each side, that null stays null, and that a foreign bound becomes a density bound with its Value and Validation kept. They should also assign the minimum to the maximum and check that the two are distinct objects with opposite flags, and that the original bound is unchanged.

@@ -73,10 +73,10 @@
         [GlobalizedProperty( "PGrid_Minimum", Description = "PGrid_Minimum_Description", Table = "LanteNor.Controls.PropertyGrid.PGridRess" )]
         public override UnitsBoundaryConstraint MinimumConstraints
         {
-            // The setter accepts any UnitsBoundaryConstraint, not only a
-            // DensityBoundaryConstraint.
+            // The setter accepts any UnitsBoundaryConstraint, but always stores a density bound
+            // that acts as the minimum.
             get { return _min; }
-            set { _min = value; }
+            set { _min = ToDensityBoundary(value, true); }
         }
 
         /// <summary>
@@ -89,7 +89,34 @@
         public override UnitsBoundaryConstraint MaximumConstraints
         {
             get { return _max; }
-            set { _max = value; }
+            // As for the minimum, the stored bound is always a density bound, here acting as the
+            // maximum.
+            set { _max = ToDensityBoundary(value, false); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the bound itself when it already is a density bound for the requested side,
+        /// otherwise a new density bound with the same validation and value.
+        /// </summary>
+        /// <param name="bound">The bound to store; may be null.</param>
+        /// <param name="isMinimum">true for the minimum side, false for the maximum side.</param>
+        /// <returns>The density bound, or null when no bound is given.</returns>
+        private static UnitsBoundaryConstraint ToDensityBoundary(UnitsBoundaryConstraint bound, bool isMinimum)
+        {
+            if (bound == null || (bound is DensityBoundaryConstraint && bound.IsMinimum == isMinimum))
+            {
+                return bound;
+            }
+
+            // The given bound may still be used elsewhere, so it is left untouched.
+            DensityBoundaryConstraint density = new DensityBoundaryConstraint(isMinimum);
+            density.Validation = bound.Validation;
+            density.Value = bound.Value;
+            return density;
         }
 
         #endregion
